Non-marker OBJ files that leave the UV or normal slot of a face corner empty, such as '5//7' or '5/2/', are read without complaint but make mesh building fail. Exporters often write such faces for untextured or unsmoothed models. Such groups should still load. Missing UVs should fall back to a neutral value, and missing normals should be computed from the geometry, so the mesh stays correctly lit.

When a corner has an empty slot, `AddFace` stores that UV or normal index as 0. On the non-quarerix path of `UpdateMeshWithGroup`, the dedup loop then subtracts one from every index. An empty slot therefore reads `m_vt[-1]` or `m_vn[-1]`, and the list indexer throws. The existing comment says exactly that. So the parser accepts these faces, but the mesh stage cannot use them, and one untextured group is enough to stop the whole group from loading. The quarerix path only reads `RawIndices`, which carry vertex indices alone, so it never reaches these subtractions and needs no change.

For a missing UV, I add a UV of (0, 0) for that vertex. There is no texture mapping to keep, and a constant UV is harmless for untextured materials. For a missing normal, a zero vector on its own would leave the surface black. I considered building a flat normal from each triangle inside the dedup loop. But vertices are shared by their v/vt/vn key, and a '5//' corner used by several faces would keep whichever triangle came first, which is arbitrary. `Mesh.RecalculateNormals` averages over the triangles that really share the vertex, so it is the better choice. I store a zero normal as a placeholder and recalculate once the triangles are set. The winding is already reversed to match the x mirroring, so the recalculated normals face outward.

`RecalculateNormals` works on the whole mesh, not on single vertices. A group that mixes corners with and without normals will therefore lose the file normals for the corners that had them. I accept that and state it in a comment, because mixed groups are unusual and the result is still shaded correctly. I find out whether any corner lacks a normal by scanning the group's `Triangles` with LINQ, which the file already imports. The scan sits just before the mesh is filled, which keeps the flag next to where it is used. It is guarded by `!m_isQuarerixObj` so the quarerix path behaves exactly as before. Faces with fewer than three corners yield no triangles, so they neither set the flag nor add vertices. Normals must be recalculated before `RecalculateTangents`, since tangents are derived from them. I call it right after the triangles are assigned and adjust the ordering comment to match.

Take a group whose only face is 'f 1//1 2//2 3//3'. Today the first corner reads `m_vt[-1]` and throws an ArgumentOutOfRangeException. Afterwards the mesh gets three vertices, UVs all (0, 0), the three file normals normalized, and triangles 0, 1, 2. Nothing is recalculated, because every corner has a normal. For 'f 1/1/ 2/2/ 3/3/', today's code throws on `m_vn[-1]`. Afterwards the UVs come from `m_vt[0..2]`, the normals start at zero, and `RecalculateNormals` replaces them with the triangle's face normal. Corners without the second slash still throw inside `AddFace`, as before. Files with complete indices take the same route as now.

A test should load a plain file containing a '5//7'-style group and check that its UVs are zero and its normals match the file. It should also load a '5/2/'-style group and check that every normal is unit length rather than zero. Existing groups such as "Lid_mesh" should give the same arrays as before, provided their faces carry full indices, which they probably do.

@@ -334,10 +334,25 @@
                             if (!_rows.TryGetValue(_rowKey, out _i))
                             {
                                 // File indices are 1-based, hence the minus one. A corner stored
-                                // with UV or normal 0 indexes -1 and throws.
+                                // with UV 0 gets the UV (0, 0); one stored with normal 0 gets a
+                                // zero normal that is recalculated once the mesh is filled.
                                 _vertices.Add(m_v[_triangle.V - 1]);
-                                _uv.Add(m_vt[_triangle.VT - 1]);
-                                _normals.Add(m_vn[_triangle.VN - 1].normalized);
+                                if (_triangle.VT > 0)
+                                {
+                                    _uv.Add(m_vt[_triangle.VT - 1]);
+                                }
+                                else
+                                {
+                                    _uv.Add(Vector2.zero);
+                                }
+                                if (_triangle.VN > 0)
+                                {
+                                    _normals.Add(m_vn[_triangle.VN - 1].normalized);
+                                }
+                                else
+                                {
+                                    _normals.Add(Vector3.zero);
+                                }
                                 _i = _vertices.Count - 1;
                                 _rows.Add(_rowKey, _i);
                             }
@@ -347,15 +362,25 @@
                     }
                 }
 
+                // On the non-quarerix path, a single corner without a normal index makes the whole
+                // mesh's normals be recalculated from its triangles, replacing any normals read
+                // from the file for this group.
+                bool _hasMissingNormals = !m_isQuarerixObj
+                    && _objGroup.Faces.Any(_face => _face.Triangles.Any(_corner => _corner.VN == 0));
+
                 // Clearing first lets Unity accept a vertex array shorter than the old one.
                 // Triangles are set after the vertices because Unity checks them against the
-                // current vertex count, and tangents are computed from the normals and UVs set
-                // above.
+                // current vertex count, and tangents are computed from the final normals and the
+                // UVs set above.
                 _mesh.Clear();
                 _mesh.vertices = _vertices.ToArray();
                 _mesh.uv = _uv.ToArray();
                 _mesh.normals = _normals.ToArray();
                 _mesh.triangles = _triangles.ToArray();
+                if (_hasMissingNormals)
+                {
+                    _mesh.RecalculateNormals();
+                }
                 _mesh.RecalculateTangents();
                 _mesh.RecalculateBounds();
             }
